The make-call dialog asks for a phone number and reports OK or Cancel, but offers no way to learn which number was typed, so the code that opens it has nothing to dial. After OK, the caller should be able to read the accepted number without hyphens, spaces, dots or parentheses, and should get an empty string for any other outcome. Callers should also be able to open the dialog with a suggested number, selected and ready to overtype. The minimum of seven should count only what remains, so "(12) 34.56" is refused from now on. Existing calls must keep compiling.

The dialog exists to collect a number, yet the number never leaves it. The text box ctr_tbx_call_num is a private field, and the call button's handler reads its text only to measure the length. Once the check passes, the handler sets DialogResult to OK and closes. A caller therefore learns that some acceptable number was entered, but not which one. Unless the base class offers a route to the controls, which I think unlikely, the result cannot be used for a call.

The handler already works out almost the value a caller wants. It trims the text, removes hyphens and compares the length with 7, then throws the string away. I want that computation to produce one value that is both checked and handed over. If the check looked at one form of the number and the caller received another, the two could drift apart, and every caller would have to repeat the clean-up.

Removing hyphens alone is not enough for something meant to be dialled. People write numbers with spaces, dots and parentheses too, and a suggested number taken from elsewhere in the program probably carries such formatting. So I drop those four kinds of character in a small helper, getDialNumber, which trims the ends, splits on the separators and joins the pieces. I leave every other character alone: a leading plus sign means something when dialling, and deciding whether letters are acceptable is a separate question from handing the number back.

Take "02-123-4567". Today it is reduced to "021234567", counted as 9 and accepted, and the caller sees only OK. With the change it is still accepted, and CallNumber returns "021234567". Now take "(12) 34.56". Today there is no hyphen to remove, so all 10 characters count and the dialog accepts it, although it holds only six digits. With the change it becomes "123456", counts 6 and brings up the existing warning. That is a visible tightening, so the request has to say it openly.

The tightening goes in one direction only. The new clean-up removes everything the old one removed and possibly more, so the count can only stay equal or fall. An input refused today is still refused, and one with at least seven characters other than separators is still accepted. "123-45" counts 5 either way. The limit and the warning text stay as they are.

For the result I considered making the text box public, or returning its Text directly. Either would expose the raw formatting and tie callers to a particular control. It would also let them read a half-typed number after a cancel. A read-only property avoids all of that. It returns the stored value only while DialogResult is OK and an empty string otherwise, so callers never have to deal with null.

Tying the property to DialogResult also deals with reuse. A form shown with ShowDialog can be shown again, and the number from an earlier OK would still sit in the field if the user cancels the second time. Clearing the field in the cancel button's handler would miss a window closed from its title bar. In a modal run the framework resets DialogResult at the start and reports Cancel for such a close, so a single condition in the getter covers both routes without another handler.

The suggested number comes in as a third optional constructor parameter, after the two existing ones. Calls that pass no arguments, an owner, or an owner and a main form keep compiling with the same meaning; assemblies that call the constructor need rebuilding, which is normal within one program. The text is assigned after InitializeComponent, because the text box does not exist before that. A null or empty suggestion leaves the box untouched. A suggestion is shown as given, formatting included, and is not accepted on the caller's behalf: it goes through the same check when the user presses the button or Enter.

Selecting the suggestion matters because the user may want to replace it rather than append to it. I do that in OnShown, after the base call, when the control is on screen, instead of in the constructor, where giving focus to the editor could still change the selection. With an empty box there is nothing to select. I assume the base form does not seal OnShown; that still has to be checked, though a compile settles it.

Tests should pin the clean-up and the outcome together. "02-123-4567" should give OK and "021234567"; "(12) 34.56" should warn and leave the dialog open. A suggested number accepted unchanged should come back without its separators. Cancelling with a full number in the box should give an empty string, and so should an OK followed by a second showing that is cancelled. An exact seven such as "123-4567" belongs there too, since it sits on the limit and must pass.

@@ -1,8 +1,10 @@
 /*
  * Collects a phone number from the user and reports the outcome through DialogResult. OK is set
  * only after the number passes a length check; the close button sets Cancel. Pressing Enter in the
- * text box clicks the call button, so both paths run the same check. The constructor passes the
- * owner to the base setup, builds the controls, then centers the dialog on the main form.
+ * text box clicks the call button, so both paths run the same check. After OK, CallNumber holds the
+ * accepted number without separators. The constructor passes the owner to the base setup, builds
+ * the controls, fills in the number suggested by the caller, if any, then centers the dialog on
+ * the main form.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -25,7 +27,19 @@
         private TextEdit ctr_tbx_call_num;
         private LabelControl ctr_label_call_num;
 
-        public FormDlgMakeCall(Form _owner = null, Form _main = null)
+        // Characters people use to group a phone number. They are not part of what is dialed.
+        private static readonly char[] CALL_NUM_SEPARATORS = { '-', ' ', '.', '(', ')' };
+
+        private string m_call_num = "";
+
+        // The accepted number without separators. Empty unless the dialog ended with OK, so a
+        // number from an earlier showing is never returned after a cancel.
+        public string CallNumber
+        {
+            get { return DialogResult == DialogResult.OK ? m_call_num : ""; }
+        }
+
+        public FormDlgMakeCall(Form _owner = null, Form _main = null, string _call_num = null)
         {
             setBaseFormData(_owner, null, DLG_TYPE.TYPE_NORMAL, false);
 
@@ -33,20 +47,28 @@
 
             m_main = _main;
 
+            // Shown as given; it is checked like typed text when the user confirms it.
+            if (!string.IsNullOrEmpty(_call_num))
+            {
+                ctr_tbx_call_num.Text = _call_num;
+            }
+
             // 부모 폼 중앙에 배치. 
             KnUtil.setDlgLocationParentCenter(_main, this);
         }
 
         private void ctr_btn_save_Click(object sender, EventArgs e)
         {
-            // Trims the ends and removes hyphens before counting, so "02-123-4567" counts 9
-            // characters and passes, while "123-45" counts 5 and shows the warning.
-            if (ctr_tbx_call_num.Text.Trim().Replace("-", "").Length < 7)
+            // Removes separators before counting, so "02-123-4567" counts 9 characters and
+            // passes, while "(12) 34.56" counts 6 and shows the warning.
+            string call_num = getDialNumber(ctr_tbx_call_num.Text);
+            if (call_num.Length < 7)
             {
                 KnDevexpressFunc.showMessage("올바른 전화번호를 입력해 주십시오.", MessageBoxIcon.Warning);
                 return;
             }
 
+            m_call_num = call_num;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -57,6 +79,12 @@
             Close();
         }
 
+        // Other characters, such as a leading '+', are kept as typed.
+        private static string getDialNumber(string _text)
+        {
+            return string.Concat(_text.Trim().Split(CALL_NUM_SEPARATORS));
+        }
+
         private void ctr_tbx_call_num_KeyDown(object sender, KeyEventArgs e)
         {
             if (Keys.Return == e.KeyCode)
@@ -65,6 +93,14 @@
                 // DialogResult handling.
                 ctr_btn_save.PerformClick();
             }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Lets the user type over a suggested number at once.
+            ctr_tbx_call_num.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
